Tax rates are listed with their ID read as a number, but updating and deleting compare the ID as text. An entry stored with ID "01" is therefore listed as 1, silently ignored on update, and makes delete throw. Update and delete should act on the entry that the listing gives for that ID. Entries whose IDs are the same number should count as duplicates, and delete should consider only the entries that are listed, not nested ones. The layout of a new entry should also be spelled out once instead of twice. Stored output stays as it is.

The repository has two ideas of what identifies a tax rate. The Collection query builds each model with int.Parse on the ID element, so identity there is a number. Update and Delete compare e.Element("ID").Value with the Id turned into a string, so identity there is a piece of text. As long as every ID is in the plain form that ToString gives, the two agree. An XML file can be edited by hand or produced by another tool, though, and then they can part ways.

Take an entry whose ID element holds "01". The listing hands the caller a model with Id 1. If the caller passes that model to Update, the comparison is "01" against "1", which is false, so source is empty, source.Any() is false and the change is lost without a word. Passing the same model to Delete is louder: Single finds no match and throws InvalidOperationException. The same happens with an ID that has spaces around the digits, because int.Parse tolerates them and string equality does not. In both cases the caller holds a model that this very class produced.

There is a second mismatch in Delete. The listing and Update look at DocumentXML.Root.Elements("TaxRate"), the direct children of the root, while Delete uses DocumentXML.Descendants("TaxRate"), which goes to any depth. A TaxRate nested inside some other element is never listed, yet Delete could remove it, or could trip over it as a second match for a listed ID. I want all three to start from the same set of entries, so a small private property returns the root's TaxRate children and each of them uses it.

On top of that property I put one lookup that takes the model and returns the entries whose ID parses to the model's Id. Update keeps its Any and First on the result, and Delete calls Single on it. With "01" in the file and Id 1 in the model, the lookup parses 1, compares 1 with 1 and returns the entry, so Update proceeds and Delete removes it. With "10" in the file and Id 1 it parses 10 and returns nothing, exactly as the text comparison does now.

I could instead normalise the IDs when the document is loaded, so that text comparison would work. That would rewrite saved data merely because somebody opened it, and it would hide the rule far from the place that depends on it. Making the listing expose the raw text is no option either, since the model carries a number. Comparing numbers where the comparison happens is the smallest honest rule, and it only reads the file.

For parsing I prefer int.TryParse to int.Parse inside the lookup. Today an entry with a non-numeric ID such as "abc" simply fails to match in Update and Delete, and a caller working on some other entry is not disturbed. int.Parse would turn that into a FormatException for an unrelated operation. With TryParse such an entry still never matches. An entry with no ID element at all keeps failing on the Value access as it does now, and I leave that alone because it is a separate question from how two IDs compare.

Duplicates deserve some care, because the numeric rule widens what counts as one. If a file holds both "1" and "01", Delete with Id 1 removes the "1" entry today; afterwards it sees two matches and Single throws. Update will take whichever of the two comes first in the document, which may be the "01" entry. I think that is right: the listing already shows both as Id 1, so the class cannot know which was meant, and the comments in Update and Delete already state these rules for duplicate Ids. Those comments remain true as they stand.

The other awkwardness is that the shape of a TaxRate element is written out twice, once for the seed in the constructor and once in Add. Both list ID, Name, Rate and IsActive in the same order. Since this work is about having one definition of an entry, I build both through one private method that takes a model. It has to be static in spirit, needing nothing but its argument, which also makes it safe to call from the constructor. Add assigns GetLastId to taxRate.Id first and then builds the element, so the caller still sees the stored id.

The stored output must not move. The seed today writes 1, "N/A", 0 and true; going through a TaxRateModel with the same values writes the same text, as a decimal zero set from the literal 0 is also rendered as "0". The program creates this repository with just a paths object when it has none yet, and that constructor signature is untouched, as are the public members.

A test should load a document with an entry whose ID is "01", take the model from Collection, update it and see the new name in the listing, then delete it and see it gone. Others should pin that an unknown Id still leaves Update without effect and makes Delete throw, that "1" beside "01" makes Delete throw, that a nested TaxRate is not touched, and that a fresh file holds the same seed entry as before.

@@ -21,12 +21,13 @@
         {
             if (!FileExists())
             {
-                var first = new XElement("TaxRate",
-                                new XElement("ID", 1),
-                                new XElement("Name", "N/A"),
-                                new XElement("Rate", 00),
-                                new XElement("IsActive", true)
-                                );
+                var first = ToElement(new TaxRateModel
+                {
+                    Id = 1,
+                    Name = "N/A",
+                    Rate = 0,
+                    IsActive = true
+                });
                 CreateXDocument("TaxRates", "tax list", first);
             }
         }
@@ -37,7 +38,7 @@
             {
                 // Rate is parsed with the invariant culture, and an element with no IsActive reads
                 // as active. The query re-reads the document on each enumeration.
-                var prices = from t in DocumentXML.Root.Elements("TaxRate")
+                var prices = from t in TaxRateElements
                              select new TaxRateModel
                              {
                                  Id = int.Parse(t.Element("ID").Value),
@@ -53,11 +54,8 @@
         {
             // The value of GetLastId is written back to taxRate.Id, so the caller sees the id that
             // was stored.
-            DocumentXML.Root.Add(new XElement("TaxRate", new XElement("ID", taxRate.Id = GetLastId),
-                    new XElement("Name", taxRate.Name),
-                    new XElement("Rate", taxRate.Rate),
-                    new XElement("IsActive", taxRate.IsActive)
-                    ));
+            taxRate.Id = GetLastId;
+            DocumentXML.Root.Add(ToElement(taxRate));
         }
 
 
@@ -66,7 +64,7 @@
 
             // An unknown Id changes nothing, and duplicate Ids update only the first match.
             // IsActive goes through UpdateElement, as in the salesmen repository.
-            var source = DocumentXML.Root.Elements("TaxRate").Where(e => e.Element("ID").Value == c.Id.ToString());
+            var source = FindTaxRateElements(c);
             if (source.Any())
             {
                 var element = source.First();
@@ -80,7 +78,7 @@
         {
             // Single throws unless exactly one TaxRate has this Id. The seed rate created by the
             // constructor is deleted like any other.
-            var source = DocumentXML.Descendants("TaxRate").Single(c => c.Element("ID").Value == taxRate.Id.ToString());
+            var source = FindTaxRateElements(taxRate).Single();
             source.Remove();
         }
 
@@ -88,5 +86,33 @@
         {
             SaveDocument();
         }
+
+        // The entries that Collection lists; Update and Delete look at the same ones.
+        private IEnumerable<XElement> TaxRateElements
+        {
+            get { return DocumentXML.Root.Elements("TaxRate"); }
+        }
+
+        private IEnumerable<XElement> FindTaxRateElements(TaxRateModel taxRate)
+        {
+            // IDs are compared as numbers, the way Collection reads them, so "01" matches Id 1.
+            // An ID that is not a number matches nothing.
+            return TaxRateElements.Where(e =>
+            {
+                int id;
+                return int.TryParse(e.Element("ID").Value, out id) && id == taxRate.Id;
+            });
+        }
+
+        // The layout of a stored tax rate, for the seed rate and for Add.
+        private static XElement ToElement(TaxRateModel taxRate)
+        {
+            return new XElement("TaxRate",
+                    new XElement("ID", taxRate.Id),
+                    new XElement("Name", taxRate.Name),
+                    new XElement("Rate", taxRate.Rate),
+                    new XElement("IsActive", taxRate.IsActive)
+                    );
+        }
     }
 }
